When a force-fight rental response arrives, the enemy party can end up holding units from the previous opponent. If two characters in the response carry the same character uid, neither of their positions is filled, and whatever those positions held from the last fight stays there. The player may then face a team that does not match the opponent the server sent. Every enemy character in the response should take its own position (leader, first partner, second partner), and nothing from an earlier fight should remain. Positions with no character, or with a character uid of zero, must stay empty as they are today.

The handler creates one UnitInfo for the leader and one for each partner that is present, and adds them to m_PVPUserUnitDatas. Later it fills the three entries of enemypartyInfos[0].unitInfo. To do that it builds an array of uids from the same response, then searches the unit list for each uid. So at creation time it knows exactly which unit belongs to which position. It throws that knowledge away and then tries to recover it from the uid.

The recovery only works when the uid is unique in the list. The loop counts the matches, and when the count is not exactly one it runs continue. That leaves the slot as it was. The PartyInfo at index 0 is created only when it is null, so it outlives a single fight, and "as it was" means the unit from the previous opponent. On the very first rental it would probably be null instead, which is wrong too when the response did carry a character for that position.

Take a response with leader uid 500, first partner uid 500 and second partner uid 700, arriving after a fight against units 11, 12 and 13. Today the uid array is {500, 500, 700}. Positions 0 and 1 each find two matches and are skipped, while position 2 finds one. The party ends up as 11, 12 and 700, which mixes two opponents. If each unit goes into the position it was created for, the party is the new leader, the new first partner and 700, with partyIndex 0, 1 and 2.

Whether the server ever sends equal uids in one team is something I can't settle from this code. It could plausibly happen with a generated opponent, but that is a guess. What I can say is that the handler already has a branch for a count other than one, and that branch gives the worst possible answer: it neither fills the slot nor empties it. The uids are not needed to decide the position anyway, because the response names the leader and both partners separately.

The smallest repair would be to set the slot to null before the continue. That gets rid of the stale unit, but it still drops characters the server did send, and in the example above it would leave the enemy team without a leader. Taking the first match instead of requiring a single one is no better, since positions 0 and 1 would then share one UnitInfo and the second write to partyIndex would overwrite the first. Both options keep the search, and the search is the actual cause.

So I keep a local array of three units, enemySlots, next to the list. Each created unit is stored at its position and the same reference is added to m_PVPUserUnitDatas. The list still receives the same units in the same order. Sharing the reference matters, because whatever is applied to the units through the list before the slots are filled has to show up in the party as well. Creating a second UnitInfo for the slot would lose that.

I leave the actual write into enemypartyInfos[0] where it is today rather than moving it up to the creation points. The null check that creates the PartyInfo sits right above it, and SetTeamSkillIndex runs right after it on the finished array. Keeping the write there also means partyIndex is still set at the same moment, so nothing that runs between creation and slot filling can see a different value than before.

One existing rule needs care. A uid of zero currently means an empty position, whether the partner is missing or is present with uid zero. With enemySlots a missing partner is simply null, but a partner object with uid zero would now be a real unit, so the loop has to turn it into null explicitly. For leader uid 500, no first partner and second partner uid 700, the result is the same under both versions: the leader, null, and the unit with uid 700. For a first partner with uid zero, position 1 is null under both as well.

Every pass of the new loop assigns its slot, either with a unit or with null, so no path is left that keeps an old value. The summary of OnRentForceFight says that slot matching reads the lists built before it. That stops being true, so it has to be reworded to say that the slots take the units created for the list. The signature stays as it is; other handlers are registered by packet type name with their method, and this one probably is too.

A test should run two rentals in a row, the second with equal uids for the leader and the first partner, and check that all three positions hold units from the second response, that positions 0 and 1 are different objects, and that partyIndex matches the position. It should also pin the two empty cases, a missing partner and a partner with uid zero, each after a fight in which that position was occupied. An ordinary response with three distinct uids should give the same party as today.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Handles the response to a force-fight rental. It is accepted only while the state type is
     /// PvPReady and a uiRoot is present. On success it fills quests, wallet, enemy units, equipment
-    /// and party slots in that order, because the bonus pass and slot matching read the lists built
-    /// before them. It ends by starting the game room.
+    /// and party slots in that order, because the bonus pass reads the lists built before it and the
+    /// party slots take the same units that were created for the unit list. It ends by starting the
+    /// game room.
     /// </summary>
     private void OnRentForceFight(byte[] arg)
     {
@@ -120,6 +121,10 @@
             GameMain.instance.pvpUserName = rentForceFight.e_nickname;
             GameMain.instance.m_PVPUserUnitDatas.Clear();
             List<UnitInfo> m_PVPUserUnitDatas = GameMain.instance.m_PVPUserUnitDatas;
+            // Remembers which party position each created unit belongs to: 0 is the leader, 1 is p1
+            // and 2 is p2. A position without a character stays null. The entries are the same
+            // objects as in the list, so bonuses applied through the list show up here too.
+            UnitInfo[] enemySlots = new UnitInfo[3];
 
             // Copies the leader's stats, progress values and equipment uids and ids as they
             // arrive, without any conversion.
@@ -147,7 +152,8 @@
                 accessory2 = rentForceFight.e_lcharacter.accessoryuid2,
                 accessory2Id = rentForceFight.e_lcharacter.accessory_id2
             };
-            m_PVPUserUnitDatas.Add(UnitInfo.Create(unitData));
+            enemySlots[0] = UnitInfo.Create(unitData);
+            m_PVPUserUnitDatas.Add(enemySlots[0]);
             // The second enemy character is optional, and when it is missing no entry is added.
             if (rentForceFight.e_p1character != null)
             {
@@ -176,7 +182,8 @@
                     accessory2 = rentForceFight.e_p1character.accessoryuid2,
                     accessory2Id = rentForceFight.e_p1character.accessory_id2
                 };
-                m_PVPUserUnitDatas2.Add(UnitInfo.Create(unitData));
+                enemySlots[1] = UnitInfo.Create(unitData);
+                m_PVPUserUnitDatas2.Add(enemySlots[1]);
             }
             // The third enemy character is optional in the same way.
             if (rentForceFight.e_p2character != null)
@@ -206,7 +213,8 @@
                     accessory2 = rentForceFight.e_p2character.accessoryuid2,
                     accessory2Id = rentForceFight.e_p2character.accessory_id2
                 };
-                m_PVPUserUnitDatas3.Add(UnitInfo.Create(unitData));
+                enemySlots[2] = UnitInfo.Create(unitData);
+                m_PVPUserUnitDatas3.Add(enemySlots[2]);
             }
             // An enemy equipment item is kept only if its equipment_id exists in
             // gameData.equipment, m_safe_equipment returns a definition for it, and
@@ -282,40 +290,21 @@
             // The enemy party at index 0 is created on first use. Its unitInfo array is indexed 0
             // to 2 below.
             if (GameMain.instance.enemypartyInfos[0] == null) GameMain.instance.enemypartyInfos[0] = new PartyInfo();
-            // The ids are filled again on every pass with the same values, and a missing p1 or p2
-            // becomes 0, which marks an empty slot. Example: leader uid 500, no p1 and p2 uid 700
-            // give {500, 0, 700}. Slot 1 is then set to null, and slots 0 and 2 are looked up by
-            // uid.
-            var ids = new ulong[3];
-            ids[0] = 0;
-            ids[1] = 0;
-            ids[2] = 0;
-            for (int index = 0; index < 3; index++)
-            {
-                ids[0] = rentForceFight.e_lcharacter.characteruid;
-                ids[1] = (ulong)(((rentForceFight.e_p1character != null) ? rentForceFight.e_p1character.characteruid : 0L));
-                ids[2] = (ulong)(((rentForceFight.e_p2character != null) ? rentForceFight.e_p2character.characteruid : 0L));
-
-                if (ids[index] == 0L)
+            // Every slot is written on every rental, so no unit of an earlier opponent can remain.
+            // A missing character or one with uid 0 marks an empty slot. Example: leader uid 500,
+            // no p1 and p2 uid 700 fill slots 0 and 2 and set slot 1 to null.
+            for (int index = 0; index < enemySlots.Length; index++)
+            {
+                UnitInfo enemyUnit = enemySlots[index];
+                if (enemyUnit == null || enemyUnit.characteruid == 0uL)
                 {
                     GameMain.instance.enemypartyInfos[0].unitInfo[index] = null;
-                }
-                else
-                {
-                    IEnumerable<UnitInfo> source = from x in GameMain.instance.m_PVPUserUnitDatas
-                                                   where x.characteruid == ids[index]
-                                                   select x;
-                    // When no unit or more than one unit has this uid, the slot is left untouched
-                    // and keeps whatever it held before, because the array is never cleared here.
-                    if (source.Count<UnitInfo>() != 1)
-                    {
-                        continue;
-                    }
-                    GameMain.instance.enemypartyInfos[0].unitInfo[index] = source.Single<UnitInfo>();
-                    // partyIndex records the slot position, so the leader gets 0, p1 gets 1 and p2
-                    // gets 2.
-                    GameMain.instance.enemypartyInfos[0].unitInfo[index].partyIndex = index;
-                }
+                    continue;
+                }
+                GameMain.instance.enemypartyInfos[0].unitInfo[index] = enemyUnit;
+                // partyIndex records the slot position, so the leader gets 0, p1 gets 1 and p2
+                // gets 2.
+                enemyUnit.partyIndex = index;
             }
 
             // Team skill indexes are computed from the finished slot array, so this must run after
